The sealed-roof list in the water-seal settings only accepts exact prefab names. Roofs come in many variants per material: straight, 45°, ridge, corner pieces and more. A player who wants every sealed wood roof to stop leaking has to type each variant by hand. An entry such as wood_roof* is taken literally, matches nothing, and only produces a "no prefab named" warning.

The list should also accept '*' wildcard entries that cover whole families of prefabs. This must include roof pieces that register after the game scene loads. Patterns that match nothing should be reported too.

Today the roof list is turned into a set of stable hashes. RebuildRoofPrefabs walks the parsed entries of SealantConfig.WaterSealRoofPieces and adds name.GetStableHashCode() for each one to RoofPrefabs. If the scene exists and GetPrefab(name) finds nothing, it logs a warning. IsLeaky later compares the hit piece's ZDO prefab hash against that set. This scheme can only express exact names. A hash cannot be pattern-matched, so an entry like wood_roof* becomes a hash that no prefab will ever have.

Take the entry "wood_roof*" as an example. Today RoofPrefabs gets the hash of the literal string "wood_roof*". A sealed wood_roof_45 hit during a roof check still reports leaky, because its hash is different. Once ZNetScene.Awake has run, the user also sees "RoofPieces: no prefab named 'wood_roof*'; it will never act as a roof." After the change, that entry is stored as a pattern. The sealed wood_roof_45 resolves to the name "wood_roof_45", which starts with "wood_roof", so IsLeaky returns false and the piece shelters what is beneath it. A sealed "darkwood_roof" still leaks, because the text before the first '*' anchors the start of the name.

I keep exact names on the hash path unchanged. It is cheap, it handles pieces that are not loaded yet, and its warning text stays as it is. Only entries containing '*' take the new route. No real prefab name contains a '*', so no existing configuration changes meaning. Every entry that worked before still hashes and matches the same way.

The code suggests one tempting alternative: expand each pattern into hashes during RebuildRoofPrefabs by scanning the scene's prefab list. That would leave IsLeaky untouched. But the existing code deliberately keeps hashes of missing prefabs so that pieces loading later still match. Expansion at rebuild time would lose that property for patterns, because a roof piece registered after ZNetScene.Awake would never be expanded. So patterns are matched lazily instead. The first time a prefab hash reaches the check, it is turned back into a name with the hash overload of ZNetScene.GetPrefab. That name is matched against the pattern list, and the result is cached per hash in a dictionary.

The cache has a few rules. It is cleared together with RoofPrefabs and the pattern list in RebuildRoofPrefabs. Since the existing SettingChanged handler already calls that method, edits to the list still take effect without a restart. A hash the scene cannot resolve is answered false and deliberately left out of the cache. That way a prefab registering later gets a fair chance the next time it is hit. Hashes that resolve are cached as true or false, so each prefab name goes through the matcher once per version of the list.

The matcher is a small ordinal glob in which '*' stands for any run of characters, including none. I use ordinal, case-sensitive comparison because GetStableHashCode is case-sensitive. A pattern should not match more loosely than the same text typed as an exact name would. The pattern is split on '*'. The first part must be a prefix of the name. Middle parts must appear in order after the previous match. The last part must be a suffix that does not overlap what was already consumed.

That overlap check is the subtle case. For pattern "ab*ba" and name "aba", the prefix consumes two characters, leaving a position of 2. The suffix "ba" would have to start at index 1, so the check name.Length - last.Length >= pos fails and the result is false. Without that check, a naive StartsWith plus EndsWith test would accept it.

A lone "*" splits into two empty parts and matches every name. In practice that means "every sealed piece tagged leaky", because IsLeaky returns early for untagged hits. That is a useful setting for players who want seals to fix every leaky roof. A pattern with a suffix anchor works too: "*_roof_45" against "darkwood_roof_45" gives an empty prefix, a 16-character name and an 8-character suffix, so it matches.

IsLeaky itself only swaps RoofPrefabs.Contains for the new roof-prefab lookup. The lookup is the last operand of the && chain, after the null check on piece and after ProtectionStore.Has. The name resolution and glob work therefore only ever run for sealed pieces whose hit collider already carries the leaky tag. The common path, a hit that is not leaky, still returns at the first CompareTag. The lookup checks the hash set first and returns false immediately when there are no patterns. Configurations without wildcards behave and cost exactly as they do now.

Validation needs its own treatment for patterns. The existing check, GetPrefab(name) coming back empty, makes no sense for a pattern. Instead, when ZNetScene.instance exists, I scan the scene's m_prefabs list and warn if no prefab name matches. The wording mirrors the existing one: "no prefab matches '...'; it will never act as a roof." As with missing exact names, the pattern is kept anyway, since matching pieces may load later.

The ZNetScene.Awake postfix already calls RebuildRoofPrefabs, so the warning fires at the point where the prefab list is populated. Its doc comment gets a sentence saying patterns are checked there as well. The class summary is updated to say the list accepts '*' patterns alongside exact names. The comment on the hash set is updated to say it holds only the exact names. Init and the HaveRoof prefix need no change, because they go through RebuildRoofPrefabs and IsLeaky respectively.

The call sites keep their shape. IsLeaky keeps its internal signature and its meaning for untagged or unsealed hits. The load test that expects a floor not to be leaky still gets false. The roof tests that fetch the Transpiler by name are unaffected, since the transpiler is untouched. Plugin still calls Init unchanged. I make the matcher internal so tests can reach it directly.

Tests should pin down the following cases. "wood_roof*" matches "wood_roof" and "wood_roof_45" but not "darkwood_roof". "*" matches any name. "*_roof_45" matches "darkwood_roof_45". "ab*ba" rejects "aba" and accepts "abba". Matching is case-sensitive, so "Wood_roof*" rejects "wood_roof". An exact entry still matches via the hash set after a rebuild, including one added before the scene exists. A rebuild that drops a pattern clears cached positive answers, so a prefab matched earlier stops counting as a roof.

@@ -10,7 +10,8 @@
     /// <summary>
     /// "Leaky" roof pieces honor seals: the "leaky" tag comparison inside WearNTear.RoofCheck
     /// and Cover.IsUnderRoof is replaced by IsLeaky, which no longer reports sealed roof pieces
-    /// listed in the config as leaky.
+    /// listed in the config as leaky. Entries are exact prefab names or patterns where '*'
+    /// stands for any run of characters (e.g. wood_roof*).
     /// </summary>
     [HarmonyPatch]
     internal static class LeakyRoofPatch
@@ -78,11 +79,19 @@
             // object.
             return !(piece
                 && ProtectionStore.Has(piece, ProtectionFlag.Wet)
-                && RoofPrefabs.Contains(piece.m_nview.GetZDO().GetPrefab()));
-        }
-
-        // The setting holds prefab names; resolved to stable prefab hashes at startup and on every edit.
+                && IsRoofPrefab(piece.m_nview.GetZDO().GetPrefab()));
+        }
+
+        // Exact prefab names from the setting, resolved to stable prefab hashes at startup and on
+        // every edit.
         private static readonly HashSet<int> RoofPrefabs = new HashSet<int>();
+
+        // Entries containing '*' can't be hashed up front; they are kept as patterns and matched
+        // against a prefab's name the first time that prefab reaches the check.
+        private static readonly List<string> RoofPatterns = new List<string>();
+
+        // Pattern results per prefab hash, so each prefab name is matched once per list version.
+        private static readonly Dictionary<int, bool> PatternMatches = new Dictionary<int, bool>();
 
         internal static void Init()
         {
@@ -94,8 +103,21 @@
         internal static void RebuildRoofPrefabs()
         {
             RoofPrefabs.Clear();
+            RoofPatterns.Clear();
+            PatternMatches.Clear();
             foreach (var name in SealantConfig.ParseList(SealantConfig.WaterSealRoofPieces.Value))
             {
+                if (name.IndexOf('*') >= 0)
+                {
+                    // Like a missing name, a pattern is kept even when nothing matches yet, so
+                    // pieces loaded later can still match it.
+                    RoofPatterns.Add(name);
+
+                    if (ZNetScene.instance && !AnyPrefabMatches(name))
+                        Plugin.Log.LogWarning($"RoofPieces: no prefab matches '{name}'; it will never act as a roof.");
+                    continue;
+                }
+
                 // The hash is added even when the prefab is missing, so a piece loaded later still
                 // matches.
                 RoofPrefabs.Add(name.GetStableHashCode());
@@ -104,6 +126,69 @@
                 if (ZNetScene.instance && !ZNetScene.instance.GetPrefab(name))
                     Plugin.Log.LogWarning($"RoofPieces: no prefab named '{name}'; it will never act as a roof.");
             }
+        }
+
+        /// <summary>
+        /// Whether the prefab hash belongs to the roof list, either by exact name or by pattern.
+        /// </summary>
+        private static bool IsRoofPrefab(int prefab)
+        {
+            if (RoofPrefabs.Contains(prefab)) return true;
+            if (RoofPatterns.Count == 0) return false;
+
+            if (PatternMatches.TryGetValue(prefab, out bool known)) return known;
+
+            // The hash is turned back into a name through the scene's prefab table; an unknown
+            // hash can't match and isn't cached, in case its prefab registers later.
+            var go = ZNetScene.instance ? ZNetScene.instance.GetPrefab(prefab) : null;
+            if (!go) return false;
+
+            bool matches = false;
+            foreach (var pattern in RoofPatterns)
+            {
+                if (MatchesPattern(go.name, pattern))
+                {
+                    matches = true;
+                    break;
+                }
+            }
+
+            PatternMatches[prefab] = matches;
+            return matches;
+        }
+
+        private static bool AnyPrefabMatches(string pattern)
+        {
+            foreach (var prefab in ZNetScene.instance.m_prefabs)
+                if (prefab && MatchesPattern(prefab.name, pattern))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal glob match where '*' stands for any run of characters, including none. Every
+        /// other character must match exactly, since prefab names are hashed case-sensitively.
+        /// </summary>
+        internal static bool MatchesPattern(string name, string pattern)
+        {
+            var parts = pattern.Split('*');
+
+            // Text before the first '*' anchors the start of the name.
+            if (!name.StartsWith(parts[0], System.StringComparison.Ordinal)) return false;
+            int pos = parts[0].Length;
+
+            // Middle parts may appear anywhere after the previous one, in order.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int at = name.IndexOf(parts[i], pos, System.StringComparison.Ordinal);
+                if (at < 0) return false;
+                pos = at + parts[i].Length;
+            }
+
+            // Text after the last '*' anchors the end and may not overlap what was already matched.
+            var last = parts[parts.Length - 1];
+            return name.Length - last.Length >= pos
+                && name.EndsWith(last, System.StringComparison.Ordinal);
         }
     }
 
@@ -128,7 +213,8 @@
     {
         /// <summary>
         /// Rebuilding here repeats startup resolution now that prefabs exist, so missing-prefab
-        /// warnings are accurate.
+        /// warnings are accurate. Wildcard patterns are checked against the loaded prefabs here
+        /// too, and warned about when none match.
         /// </summary>
         private static void Postfix() => LeakyRoofPatch.RebuildRoofPrefabs();
     }
